Choosing a calculation sub-item can do its most expensive step twice. When the select command marks the item as selected along the way, the open check window is told to show that item once by IsSelected and again at the end of DoSelectItem. The second display repeats the first and makes every click on a sub-item slower than it has to be.

One run of the select command should show the item exactly once, after all base selection work is done. Setting IsSelected outside the command, deselecting, and a command that fails halfway should behave as they do now.

There are two routes by which an item reaches the check window. The IsSelected setter stores the base value and, when the value is true, resolves ICheckComponentService from the container and calls SelectCalculateExpressionItem with the item. DoSelectItem runs the base command and then makes the very same call, with no condition. Each route makes sense alone: a selection coming from a binding has to display the item, and so does a command.

The trouble starts when the two meet. If the base command sets IsSelected to true, the overridden setter runs inside base.DoSelectItem and displays the item, and the line after the base call displays it again. I infer that the base command does this, since selecting is its purpose, but that still has to be checked in ExpressionItem. Nothing in the present code prevents the duplicate, and a derived class that sets the property in its own selection work would run into it too.

The call is worth saving. The service passes the item on to the check window, and the comment in the setter speaks of a tree being refreshed, so each call is probably a real piece of interface work and not just a field assignment. It also sits directly behind a user action, where a repeated refresh is felt. The container lookup is probably small next to that, so holding on to the service would leave the main cost in place; I want fewer displays, not slightly cheaper ones.

The simplest remedy would be to drop the call from DoSelectItem and trust the setter. That is only correct if the base command always assigns IsSelected = true, and if it ever does not, the command would stop showing anything. Dropping the call from the setter is worse, because a selection made through the property alone would no longer reach the window. Both calls have to stay, and they have to know about each other.

Another option is to let the setter display at once and have the command skip its own call when that has happened. This also gives one display, but it keeps the wrong one. The existing comment in DoSelectItem says the item is shown after the base command so that any base selection work is complete. If the base command assigns IsSelected and then does something more, the early display would miss that later work. So I keep the late display and hold back the early one: while the command runs, the setter only notes that a display is due, and the command carries it out at the end.

I also considered ignoring an assignment of true when the item is already selected. I leave that alone, because setting the property again currently displays the item again, and some code may rely on that to bring the window back to this item. The duplicate I am after lies within a single command run, and it can be removed without touching repeated selections.

Take a base command that assigns IsSelected = true and returns. Under the present lines SelectCalculateExpressionItem is called twice with the same item, once from the setter and once after the base call. Under the new lines the setter sets _isShowPending and returns, the base command finishes, and the service is called once. Now take a base command that never touches IsSelected: there is one call today, and there is still one, because the command marks the display as due itself once the base call returns.

Failure needs care. Suppose the base command assigns IsSelected = true and then throws. Today the setter has already shown the item by then, and the exception leaves DoSelectItem. If I merely postponed the display, that item would end up selected but not shown. I therefore do the work in a finally block: a pending display is carried out there and the exception then continues. If the base command throws before selecting anything, nothing is pending and nothing is shown, as now. The same block clears the running flag, so one failed command cannot silence later selections.

The order inside that block matters as well. The running flag goes back to false before the item is shown, so if the window sets IsSelected on this item in response, the setter acts exactly as it does outside a command. The pending flag is cleared before the call for a similar reason: no request is left over for the next run. Both flags are plain instance fields, which suits a view model that is probably only used from the interface thread.

With both routes needing the same service call, I put it into one private method, ShowInCheckWindow. Nothing public changes: the constructor still takes its parent CalculateExpression, as the check component view model passes it, and the service and the window still receive the item itself. The one thing a caller could notice, besides the missing duplicate, is that a display caused by IsSelected during the command now comes at the end of the base work and not in the middle of it. I state that in the remarks on the property.

A test should put a counting ICheckComponentService in the container and use a derived item that can invoke the command. It should pin down one call for a command run, and one call when IsSelected is set to true directly, then none more when it is set to false. If the base command can be made to throw after selecting, the test should also expect one call, the original exception, and a normal display on the next direct selection. The single call after a command should find IsSelected already true whenever the base command has set it.

@@ -29,6 +29,16 @@
         private ComponentType _relatedComponentType;
 
         /// <summary>
+        /// 选择命令是否正在执行
+        /// </summary>
+        private bool _isSelectCommandRunning;
+
+        /// <summary>
+        /// 选择命令结束时是否需要显示该子项
+        /// </summary>
+        private bool _isShowPending;
+
+        /// <summary>
         /// 实体
         /// </summary>
         public ISolid Solid
@@ -40,6 +50,10 @@
         /// <summary>
         /// 选中
         /// </summary>
+        /// <remarks>
+        /// Setting true shows the item in the open check window: at once, or at the end of the
+        /// select command when it is set while that command runs.
+        /// </remarks>
         public override bool IsSelected
         {
             get { return base.IsSelected; }
@@ -51,7 +65,16 @@
                 if (value)
                 {
                     // Selecting shows the item in the open check window; deselecting does not.
-                    BriraLin.Framework.MefContainer.Container.GetExportedValue<ICheckComponentService>().SelectCalculateExpressionItem(this);
+                    // While the select command runs, the display is only noted, because the
+                    // command shows the item itself once its base work is done.
+                    if (_isSelectCommandRunning)
+                    {
+                        _isShowPending = true;
+                    }
+                    else
+                    {
+                        ShowInCheckWindow();
+                    }
                 }
             }
         }
@@ -95,14 +118,44 @@
         }
 
         /// <summary>
+        /// 在打开的检查窗口中显示该子项
+        /// </summary>
+        private void ShowInCheckWindow()
+        {
+            BriraLin.Framework.MefContainer.Container.GetExportedValue<ICheckComponentService>().SelectCalculateExpressionItem(this);
+        }
+
+        /// <summary>
         /// 重写选择子项的命令
         /// </summary>
+        /// <remarks>
+        /// One run shows the item once, even if the base command also sets
+        /// <see cref="IsSelected"/>.
+        /// </remarks>
         protected override void DoSelectItem()
         {
-            base.DoSelectItem();
-            // Runs after the base command so any base selection work is done before the item is
-            // shown in the open check window.
-            BriraLin.Framework.MefContainer.Container.GetExportedValue<ICheckComponentService>().SelectCalculateExpressionItem(this);
+            _isSelectCommandRunning = true;
+            try
+            {
+                base.DoSelectItem();
+                // A command that ran through always shows the item, whether or not its base work
+                // set IsSelected.
+                _isShowPending = true;
+            }
+            finally
+            {
+                // Cleared before the item is shown, so that a selection made while showing is
+                // handled like any other outside the command.
+                _isSelectCommandRunning = false;
+                if (_isShowPending)
+                {
+                    // Runs after the base command so any base selection work is done before the
+                    // item is shown in the open check window. If the base command failed after
+                    // selecting the item, the item is still shown and the exception goes on.
+                    _isShowPending = false;
+                    ShowInCheckWindow();
+                }
+            }
         }
     }
 }
